A game mode cannot choose its own block tints up front. Putting any colour in `TileColors` before calling `LoadContent` makes the call do nothing, so every texture stays null and the other block types have no tint.

Callers should be able to set tints first and have loading keep them, fetch the textures, and supply the usual tint for any of Dirt, Grass and Water that has no entry, on every call. A load that throws part way should leave the default tints unset and be retried on the next call. Clearing the map should still reload the textures.

`LoadContent` uses the colour map for two jobs. It is the data the view draws with, and its `Count` is also the test for whether anything has been loaded. The whole body sits behind `TileColors.Count == 0`, so one entry from any source is taken as proof that three textures and three colours are in place. `TileColors` is a public dictionary created with the object, which invites a caller to fill it early, and that is exactly the moment when doing so breaks loading.

Take a caller that sets Water to `Color.Blue` and then calls `LoadContent`. Under the present lines `Count` is 1, the guard is false and the call returns at once: `BlockTexture`, `BrickTexture` and `ObjectTexture` are null, and Dirt and Grass have no entry. Under the new lines the textures are fetched because none have been loaded yet, Dirt and Grass both become (210, 153, 0), and Water stays blue. With nothing set beforehand, the result is the same three textures and the same three colours as today, including the half-strength lime green for Water.

The cause is the shared flag, so I separate the two questions. A private `texturesLoaded` field records that all the sheets arrived, and each default colour is added only when its own key is absent. Setting the colours by indexer would also avoid the duplicate-key exception, but it would overwrite the caller's choice, which defeats the point. Taking a colour map as an argument to `LoadContent` would work too, but the public dictionary already is the place to put tints, and the existing one-argument call should go on compiling unchanged.

I considered testing one of the textures for null instead of adding a field. That is weaker, because the fields are public and are assigned one after another, so a single non-null texture does not show that the others loaded. Setting the field after the last assignment says precisely what I want to know.

That placement also settles the partial failure the present comment admits to. Today, if the "Human" sheet throws, the colours are already in the map, so `Count` is 3 and the next call skips everything, leaving `ObjectTexture` null for good. With the new order all three sheets load first, the flag is set, and the defaults follow. If that sheet throws, the exception still reaches the caller, the flag stays false, and the next call tries again. The visible difference is that the default tints are not in the map after such a failure, which seems right for a load that has not finished.

Clearing `TileColors` is documented as a way to make the next call reload the textures, and I keep that by leaving the empty-map test in the condition beside the new flag. If that reload throws, the map is still empty, because defaults come last, so the following call retries as well. A caller that clears the map after loading, adds its own Water and calls again gets its Water plus the default Dirt and Grass, with the textures left as they are. The cost of filling on every call is that a default entry someone removes by hand comes back on the next call. Since the map must hold an entry for every rendered type, I think that is the more useful behaviour.

Callers are otherwise untouched. `ShooterContent` passes only a content manager and goes on doing so, and the texture fields and rectangles keep their names and values. `HumanSprite` still has to be built after loading, because it copies `ObjectTexture` once. The comments that call the map the loaded flag, say it stays empty until loading, or describe a repeat call as a no-op become false, so I rewrite them.

Tests should pin down four things: a preset Water tint survives while textures and the other two defaults arrive; a plain load gives today's three colours; a content manager that throws on the last sheet and then succeeds ends with all textures set; and clearing the map causes a fresh fetch. A second plain call should request no textures and leave the colours alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the textures, sprite-sheet source rectangles and per-block-type tint colours that the
  * isometric view draws from. The rectangles are fixed when the object is built, but the textures
- * stay null and the colour map stays empty until LoadContent runs with a ContentManager.
+ * stay null until LoadContent runs with a ContentManager. The colour map starts empty: callers
+ * may put their own tints in it first, and LoadContent adds the defaults that are still missing.
  * LoadContent must run before any HumanSprite is built, because that constructor copies
  * ObjectTexture into its frame once, so a sprite made earlier keeps a null texture.
  */
@@ -23,8 +24,9 @@
         #region Dictionary
 
         /// <summary>
-        /// Must hold an entry for every block type that is rendered. It also serves as the loaded
-        /// flag in LoadContent.
+        /// Must hold an entry for every block type that is rendered. A tint set here before
+        /// LoadContent runs is kept, and LoadContent adds its default only where Dirt, Grass or
+        /// Water has no entry. Clearing the map makes the next LoadContent reload the textures.
         /// </summary>
         public Dictionary<Block.BlockType, Color> TileColors = new Dictionary<Block.BlockType, Color>();
 
@@ -39,6 +41,12 @@
         /// Human, Skeleton and Zombie rectangles below.
         /// </summary>
         public Texture2D ObjectTexture;
+
+        /// <summary>
+        /// Set only after all three sheets have loaded, so a load that throws part way is tried
+        /// again on the next call.
+        /// </summary>
+        private bool texturesLoaded;
 
         #endregion
 
@@ -213,27 +221,37 @@
         #endregion
 
         /// <summary>
-        /// Calling this again is a no-op once colours exist. Without the guard, the repeated Add
-        /// calls would throw on duplicate keys.
+        /// Loads the textures if they are not loaded yet, then adds the default tint for each
+        /// known block type without an entry in TileColors. Tints already there are left alone.
         /// </summary>
         public void LoadContent(ContentManager content)
         {
-            // Any entry in the colour map counts as loaded. Clearing TileColors therefore makes
-            // the next call reload every texture too.
-            if (this.TileColors.Count == 0)
+            // An empty colour map also forces a load, so clearing TileColors makes the next call
+            // reload every texture too.
+            if (!this.texturesLoaded || this.TileColors.Count == 0)
             {
                 this.BlockTexture = content.Load<Texture2D>("Images\\Isometric\\Block");
                 this.BrickTexture = content.Load<Texture2D>("Images\\Isometric\\Brick");
-                this.TileColors.Add(Block.BlockType.Dirt, new Color(210, 153, 0));
-                // Dirt and Grass share the same tint.
-                this.TileColors.Add(Block.BlockType.Grass, new Color(210, 153, 0));
-                // Multiplying by 0.5 scales all channels, alpha included, giving a
-                // half-transparent premultiplied colour.
-                this.TileColors.Add(Block.BlockType.Water, Color.LimeGreen * 0.5f);
-
-                // If this Load throws, the colours have already been added, so later calls skip
-                // the whole block and ObjectTexture stays null.
                 this.ObjectTexture = content.Load<Texture2D>("Images\\Isometric\\Human");
+                this.texturesLoaded = true;
+            }
+
+            // Dirt and Grass share the same tint.
+            this.AddDefaultTileColor(Block.BlockType.Dirt, new Color(210, 153, 0));
+            this.AddDefaultTileColor(Block.BlockType.Grass, new Color(210, 153, 0));
+            // Multiplying by 0.5 scales all channels, alpha included, giving a
+            // half-transparent premultiplied colour.
+            this.AddDefaultTileColor(Block.BlockType.Water, Color.LimeGreen * 0.5f);
+        }
+
+        /// <summary>
+        /// Adds the tint only when the block type has none, so a colour chosen by a caller wins.
+        /// </summary>
+        private void AddDefaultTileColor(Block.BlockType type, Color color)
+        {
+            if (!this.TileColors.ContainsKey(type))
+            {
+                this.TileColors.Add(type, color);
             }
         }
     }
